The splash status line only handles tidy one-line messages. A status that holds line breaks or tabs, such as a message with an error detail appended, wraps inside a label that is only one line tall, so most of it is cut off. An ampersand is treated as a mnemonic marker: it disappears and underlines the next character. A null or blank status wipes the line even though the progress still moves. Any text passed in should show as one readable line with its characters shown literally, and a blank status should leave the current line as it is.

SetStatus puts whatever string it receives straight into statusLabel.Text inside the Invoke delegate, then clamps the progress value and calls Refresh. The label is created with a fixed Size of 372 by 24 and AutoEllipsis on, and nothing else about its text handling is set, so it keeps the WinForms defaults. Two of those defaults cause trouble for a status line. First, a Label with AutoSize off wraps its text and honours embedded line breaks, but at 24 pixels high in 9.5 point Segoe UI only about one line is visible. Second, UseMnemonic defaults to true, so a single ampersand marks a keyboard accelerator instead of being drawn.

The callers I know of pass short fixed strings like "Checking Java Runtime..." and "Extracting Java 21...", which all render fine. The weakness shows with anything built from runtime data. A message such as "Extracting Java 21...\r\nthis may take a minute" currently wraps at the break, so the reader sees the first line and at best a clipped sliver of the second. With the new handling it becomes "Extracting Java 21... this may take a minute" on a single line, and if that is too long AutoEllipsis trims the end with an ellipsis as it was meant to. A status such as "Java & tools" currently shows with the ampersand hidden and the following space underlined. With UseMnemonic off it shows exactly as written. This also means "&&" now shows as two ampersands instead of one, which is the literal text the caller asked for.

The third case is null or blank input. Assigning null or an empty string to Label.Text today blanks the status line while the progress bar still advances, which leaves a moving bar with no caption. A blank status carries no information, so I want SetStatus to keep the existing line and only apply the progress value. That matches how the method already treats other unusable calls. It drops calls made before the handle exists instead of failing, and a blank string is another call with nothing useful to show.

I put the text cleanup in a private static helper that returns the single-line form, or null when nothing printable is left. It walks the characters once. Every whitespace or control character only marks that a space is pending, and the space is written only before the next visible character, and only if something has already been written. That collapses runs of CR, LF, tabs and spaces into one space, drops leading and trailing whitespace, and treats stray control characters that a Label would otherwise draw as boxes the same way. If the input passes string.IsNullOrWhiteSpace but holds only control characters, the builder stays empty, and the helper returns null as well. The caller therefore never sets an empty caption through that path.

The normalisation runs on the calling thread, before Invoke. It touches no control, so there is no need to do it on the UI thread, and it keeps the delegate as small as before. Inside the delegate the only new condition is that statusLabel.Text is assigned only when the helper returned a line. The clamp, the progressBar.Value assignment and the Refresh call are untouched, so the progress behaviour the tests pin for 130 and -4 stays exactly as it is. So does the early return when the form is disposed or has no handle, which the "Too early" call relies on.

I considered alternatives. I could set AutoEllipsis aside and give the label more height, or turn on AutoSize. Either one changes the fixed layout of a 420 by 160 borderless window whose progress bar sits at a fixed y of 100, and a taller status would collide with it. Escaping ampersands by doubling them in SetStatus would also work, but it would have to be repeated wherever the label's text is set, and UseMnemonic = false states the intent directly on the control. A status line has no accelerator to offer anyway. Replacing only "\r\n" with a space would miss bare LF, tabs and repeated spaces, so collapsing all whitespace is the more complete rule.

Collapsing internal runs of spaces changes how a string with deliberate double spaces displays, but none of the strings the program passes have them, and a status line has no use for alignment spacing. The initial "Initializing launcher..." text is set in the initializer and does not pass through the helper, which is fine because it is already a clean single line. I also extend the header comment so it describes the text handling, since the class summary is where a reader learns what SetStatus promises. The helper needs StringBuilder, so System.Text becomes an import.

Tests should pin the new contract, probably alongside the existing ones that create the form and its handle. SetStatus("a\r\n\tb  c", 20) should leave the label reading "a b c". SetStatus(null, 30) after a normal status should keep the earlier text while the bar reads 30. SetStatus("   ", 40) should behave the same way. A status with "&" should come back unchanged from the label's Text, and the label's UseMnemonic should be false. The existing clamp tests for 130 and -4 should keep passing without modification.

Nothing outside the class has to change. The public surface is still one constructor and SetStatus(string, int) with the same signature, and every current call passes a plain one-line string that comes out of the helper identical to what went in.

@@ -2,10 +2,14 @@
  * Shows a borderless, always-on-top window centered on screen with a title, a status line and a
  * progress bar while a launcher starts. Other code updates it through SetStatus, which marshals
  * each change onto the form's UI thread with Invoke, so it can be called from a worker thread once
- * the handle exists. A Paint handler draws the outline the missing frame would give.
+ * the handle exists. Status text is shown as a single line: line breaks, tabs and repeated spaces
+ * collapse into one space, ampersands are drawn literally, and null or blank text keeps the current
+ * line while the progress still updates. A Paint handler draws the outline the missing frame would
+ * give.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenneVan
@@ -45,7 +49,9 @@
                 ForeColor = Color.FromArgb(170, 170, 185),
                 Location = new Point(24, 66),
                 Size = new Size(372, 24),
-                AutoEllipsis = true
+                AutoEllipsis = true,
+                // Status text is plain text; an '&' must not turn into an accelerator underline.
+                UseMnemonic = false
             };
 
             progressBar = new ProgressBar {
@@ -73,9 +79,11 @@
             // Calls made before the handle exists or after disposal are dropped, because Invoke
             // needs a live handle.
             if (IsDisposed || !IsHandleCreated) return;
+            string line = NormalizeStatus(text);
             try {
                 Invoke(new Action(() => {
-                    statusLabel.Text = text;
+                    // Blank status text leaves the current line in place.
+                    if (line != null) statusLabel.Text = line;
                     // Clamps to the bar's default 0–100 range, so 130 becomes 100 and -5 becomes
                     // 0, since ProgressBar throws outside Minimum and Maximum.
                     progressBar.Value = Math.Max(0, Math.Min(100, progress));
@@ -85,5 +93,28 @@
                 }));
             } catch { /* ignore invoke errors during close */ }
         }
+
+        private static string NormalizeStatus(string text)
+        {
+            // Null or blank text carries no status, so the caller keeps the current line.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // The label is one line high, so line breaks, tabs, control characters and runs of
+            // spaces collapse into single spaces instead of pushing the message out of view.
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
     }
 }
